The library dialog can show only one mineral spectrum at a time: choosing another takes the previous one off the graph. Telling similar minerals apart therefore means switching back and forth and remembering curves.

Let the user keep a handful of minerals on the graph in distinct colours while browsing, including across libraries, go back to any of them as the current choice, and drop them one by one or all together. They are only an aid to choosing: Done still returns the one chosen mineral, and both Done and Cancel leave none of the kept curves, nor their scaling, on the caller's graph.

The dialog exists to help someone pick one mineral out of a library by looking at its curve. The way SelectedMineral works today gets in the way of that. Its setter calls RemoveLibrary, stores the new value and calls AddLibrary, so the graph holds at most one library curve. If I choose A and then B, A is gone by the time B is drawn, and the two are never visible together.

The cause is that a single field, _currentlyViewing, stands for everything the dialog has put on the graph. That is right for the preview, which follows the selection, but there is nowhere to record a curve the user wants to keep. I need a second set of series with its own lifetime, and I want the preview to go on behaving exactly as it does now.

One alternative is to turn the selection itself into a multiple selection. I reject it because SelectedMineral is what Done publishes, and the receiver of that message expects one mineral. It would also tie the kept curves to the list, so that changing library would probably lose them, which is just when comparison is most useful. A separate collection of pins leaves the meaning of the selection alone.

So the view model gets PinnedMinerals, and each entry is a small PinnedMineral object holding the mineral, its series and its colour, with commands to select or unpin itself. Putting the commands on the entry lets a list template bind to them directly. The red, green and blue components are public so that the same list can serve as a legend. The series stays internal, because only the dialog has any business adding it to the graph or taking it off.

Both kinds of curve have to be built alike or the comparison is misleading. AddLibrary normalizes the series, copies ApplyHull from the graph, limits the range to MinWaveLength and MaxWaveLength and paints it black. I move that into CreateSeries, which takes the colour as an argument, and use it for the preview and for pins. The preview passes 0, 0, 0, so its drawing does not change. The components are bytes, which convert implicitly whichever numeric type SetColor takes; that it reads them on a 0 to 255 scale is probable and worth checking.

Colours come from a fixed table of six, and its length is also the limit on pins. A seventh would have to repeat a colour, and the graph would be crowded by then anyway. The next pin takes the first colour no current pin uses. With A pinned in 230, 25, 75 and B in 0, 130, 200, unpinning A frees the first entry and the next pin gets it, while B keeps its colour. Taking the colour by count instead would give that third mineral the second colour, the one B already has. The callers' own curves may happen to use a similar colour; I accept that.

Pinning the selected mineral means the same curve is on the graph twice, once coloured and once black. I considered recolouring the preview and turning it into the pin, but then the current choice would have no black curve, and Done, which leaves the preview on the graph, would need a special case. Keeping the two separate gives a simple rule: black is the selection, colours are pins. I put the preview back after the pinned series so that black comes last in the collection, which probably also means it is drawn on top. Once another mineral is selected, the coloured curve shows by itself.

Walking through it with values: today, choosing A and then B leaves only B, in black. With pins, choosing A, pinning it and choosing B leaves A in 230, 25, 75 and B in black. Choosing B without pinning A gives the same result as today, because nothing enters PinnedMinerals unless the user asks for it.

A user who has compared several candidates often wants one that is not the latest selection, and it may come from a library that is no longer loaded. Selecting a pin simply assigns SelectedMineral, so the preview, the scaling and the later Done all take the usual path. What still has to be checked in the view is how the bound mineral list reacts when the selected item is not among its items; it must not push null back into the property.

CanPinSelected is false without a selection, at the limit, and when the selected mineral is already pinned. I compare minerals by reference, not by title, because a library can plausibly hold several samples under one title and those are exactly what someone would want to compare. The cost is that if a library is loaded again and yields fresh objects, the same mineral can be pinned twice. That is harmless, and the user can unpin one. PinSelected checks the property itself, so a view that does not disable its button still cannot exceed the limit.

The vertical range has to follow the pins. The setter already recalculates it and tells the graph to refresh, so I gather those two steps in RefreshGraph and call it after every pin and unpin. If the other curves span 0.2 to 0.6, the padding is 5% of 0.4, and the bounds are 0.18 and 0.62. While a pinned curve spanning 0.1 to 0.9 is present, the padding is 0.04 and the bounds are 0.06 and 0.94. Unpinning it brings back 0.18 and 0.62.

Closing matters most, because SpectralGraphViewModel and ClassificationSidePanelViewModel hand their own graph to this dialog, so anything left behind would stay in front of the user afterwards. Done unpins everything once it knows there is a selection, so pressing Done with nothing selected still does nothing and keeps the pins. Cancelled removes the preview first and unpins second, so the refit covers only the curves that remain. Pinned series also get CanRemove set to false, in line with existing series being locked while the dialog is open.

UnpinAll returns at once when there are no pins. That is deliberate: someone who never pins gets the same Cancel as today, with no new rescaling. It also makes the call safe in Done outside the check for a null graph, since a pin can only exist if a graph was there to hold it. And where pins do exist, a selection has already rescaled the graph, so refitting does not overwrite a range that the dialog had left alone.

Tests should pin down that a pin survives a change of selection and a null selection, that a seventh pin and a repeated pin are refused, and that a freed colour is reused. They should also check that Done publishes only the selected mineral with no pinned series left on the graph, that Cancel leaves the caller's series and a range fitted to them after pinning, and that Cancel without pins does not touch the range. The dialog's view needs its own bindings for the new commands before users can reach any of this, and that is separate work.

@@ -5,7 +5,9 @@
  * that library's minerals. Choosing a mineral replaces a single preview series in ForSpectralGraph
  * and rescales the graph's Y range, so ForSpectralGraph must be set first. While the dialog is
  * open, existing series cannot be removed. Done and Cancel both restore removability, and Done
- * also publishes the chosen mineral.
+ * also publishes the chosen mineral. The chosen mineral can also be pinned, which keeps a coloured
+ * series for it on the graph beside the black preview, so that several minerals can be compared.
+ * Pins belong to the dialog only: Done and Cancel both take them off the graph again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,39 @@
 
 namespace Mitatix.App.Common.ViewModels
 {
+	/// <summary>
+	/// A mineral kept on the spectral graph for comparison while the library dialog is open. Red,
+	/// Green and Blue are the colour its series is drawn in, so a list of pins can double as a
+	/// legend.
+	/// </summary>
+	public class PinnedMineral
+	{
+		private readonly Action<PinnedMineral> _select;
+		private readonly Action<PinnedMineral> _unpin;
+
+		internal PinnedMineral(MineralSpectra mineral, HyperspectralSeries series, byte[] color,
+			Action<PinnedMineral> select, Action<PinnedMineral> unpin)
+		{
+			Mineral = mineral;
+			Series = series;
+			Color = color;
+			_select = select;
+			_unpin = unpin;
+		}
+
+		public MineralSpectra Mineral { get; }
+		public string Title => Mineral.Title;
+		public byte Red => Color[0];
+		public byte Green => Color[1];
+		public byte Blue => Color[2];
+
+		internal HyperspectralSeries Series { get; }
+		internal byte[] Color { get; }
+
+		public ICommand SelectCommand => new MvxCommand(() => _select(this));
+		public ICommand UnpinCommand => new MvxCommand(() => _unpin(this));
+	}
+
 	public class SelectFromLibraryViewModel : MvxViewModel
 	{
 		private readonly IMvxMessenger _messenger;
@@ -35,6 +70,20 @@
 		private SpectralGraphPreviewViewModel _forSpectralGraph;
 		private HyperspectralSeries _currentlyViewing;
 
+		private static readonly byte[] PreviewColor = { 0, 0, 0 };
+
+		// One colour per pin, all distinct from the black of the preview. The number of colours is
+		// also the most minerals that can be pinned at once.
+		private static readonly byte[][] PinColors =
+		{
+			new byte[] { 230, 25, 75 },
+			new byte[] { 0, 130, 200 },
+			new byte[] { 245, 130, 48 },
+			new byte[] { 60, 180, 75 },
+			new byte[] { 145, 30, 180 },
+			new byte[] { 0, 128, 128 }
+		};
+
 		public SpectralGraphPreviewViewModel ForSpectralGraph
 		{
 			get => _forSpectralGraph;
@@ -56,6 +105,7 @@
 			_spectralLibraryReadModel = spectralLibraryReadModel;
 			Loader = new LoaderViewModel(null);
 			GlobalLibraries = new ObservableCollection<GlobalLibrary>();
+			PinnedMinerals = new ObservableCollection<PinnedMineral>();
 		}
 
 		public void Init(Sensor sensor)
@@ -101,6 +151,28 @@
 		public LoaderViewModel Loader { get; set; }
 		public ObservableCollection<GlobalLibrary> GlobalLibraries { get; set; }
 
+		/// <summary>
+		/// The minerals kept on the graph for comparison, in the order they were pinned. They stay
+		/// when the selection or the library changes, and go when unpinned or when the dialog is
+		/// closed with Done or Cancel.
+		/// </summary>
+		public ObservableCollection<PinnedMineral> PinnedMinerals { get; }
+
+		/// <summary>
+		/// False without a selection, when every pin colour is in use, and when the selected mineral
+		/// is already pinned. Minerals are compared by reference, because different samples may
+		/// share a title.
+		/// </summary>
+		public bool CanPinSelected
+		{
+			get
+			{
+				if (_selectedMineral == null) return false;
+				if (PinnedMinerals.Count >= PinColors.Length) return false;
+				return PinnedMinerals.All(x => x.Mineral != _selectedMineral);
+			}
+		}
+
 		public GlobalLibrary SelectedLibrary
 		{
 			get => _selectedLibrary;
@@ -121,14 +193,14 @@
 			get => _selectedMineral;
 			set
 			{
-				// The old preview is removed before the new one is added, so at most one is shown,
-				// and a null selection just removes it.
+				// The old preview is removed before the new one is added, so at most one preview is
+				// shown, and a null selection just removes it. Pinned minerals are left alone.
 				RemoveLibrary();
 				_selectedMineral = value;
 				AddLibrary(value);
-				UpdateMaxAndMinYValues();
-				_forSpectralGraph.RaiseAllPropertiesChanged();
+				RefreshGraph();
 				RaisePropertyChanged(() => SelectedMineral);
+				RaisePropertyChanged(() => CanPinSelected);
 
 			}
 		}
@@ -142,13 +214,70 @@
 		private void AddLibrary(MineralSpectra selectedMineral)
 		{
 			if (selectedMineral == null) return;
-			// The preview takes its hull setting and wavelength range from the graph so it lines
-			// up with the other series, and it is drawn in black.
-			_currentlyViewing = new HyperspectralSeries(selectedMineral, selectedMineral.Title, _currentSensor) { Normalize = true };
-			_currentlyViewing.ApplyHull = ForSpectralGraph.ApplyHull;
-			_currentlyViewing.LimitRange(ForSpectralGraph.MinWaveLength, ForSpectralGraph.MaxWaveLength);
-			_currentlyViewing.SetColor(0,0,0);
+			_currentlyViewing = CreateSeries(selectedMineral, PreviewColor);
 			ForSpectralGraph.AllSpectralSeries.Add(_currentlyViewing);
+		}
+
+		/// <summary>
+		/// Builds the series for a preview or a pin. Both take their hull setting and wavelength
+		/// range from the graph, so they line up with each other and with the other series.
+		/// </summary>
+		private HyperspectralSeries CreateSeries(MineralSpectra mineral, byte[] color)
+		{
+			var series = new HyperspectralSeries(mineral, mineral.Title, _currentSensor) { Normalize = true };
+			series.ApplyHull = ForSpectralGraph.ApplyHull;
+			series.LimitRange(ForSpectralGraph.MinWaveLength, ForSpectralGraph.MaxWaveLength);
+			series.SetColor(color[0], color[1], color[2]);
+			return series;
+		}
+
+		public ICommand PinCommand => new MvxCommand(PinSelected);
+
+		private void PinSelected()
+		{
+			if (!CanPinSelected) return;
+			// The first colour that no pin uses, so a colour freed by unpinning is used again.
+			var color = PinColors.First(x => PinnedMinerals.All(pinned => pinned.Color != x));
+			var series = CreateSeries(_selectedMineral, color);
+			series.CanRemove = false;
+			PinnedMinerals.Add(new PinnedMineral(_selectedMineral, series, color, SelectPinned, Unpin));
+
+			// The pin and the preview are the same curve here. The preview is put back after the
+			// pin, so that the black of the current choice comes last.
+			RemoveLibrary();
+			ForSpectralGraph.AllSpectralSeries.Add(series);
+			AddLibrary(_selectedMineral);
+			RefreshGraph();
+			RaisePropertyChanged(() => CanPinSelected);
+		}
+
+		private void SelectPinned(PinnedMineral pinned)
+		{
+			// The mineral may come from a library that is no longer the selected one.
+			SelectedMineral = pinned.Mineral;
+		}
+
+		private void Unpin(PinnedMineral pinned)
+		{
+			if (!PinnedMinerals.Remove(pinned)) return;
+			_forSpectralGraph.AllSpectralSeries.Remove(pinned.Series);
+			RefreshGraph();
+			RaisePropertyChanged(() => CanPinSelected);
+		}
+
+		public ICommand UnpinAllCommand => new MvxCommand(UnpinAll);
+
+		private void UnpinAll()
+		{
+			// Without pins the graph and its Y range are left exactly as they are.
+			if (PinnedMinerals.Count == 0) return;
+			foreach (var pinned in PinnedMinerals)
+			{
+				_forSpectralGraph.AllSpectralSeries.Remove(pinned.Series);
+			}
+			PinnedMinerals.Clear();
+			RefreshGraph();
+			RaisePropertyChanged(() => CanPinSelected);
 		}
 
 		public string SearchText
@@ -199,6 +328,8 @@
 		{
 			// Without a selection, Done does nothing and the dialog stays open.
 			if (_selectedMineral == null) return;
+			// Pins only help with choosing, so just the preview of the chosen mineral stays.
+			UnpinAll();
 			if (_forSpectralGraph != null)
 			{
 				foreach (var hyperspectralSeries in _forSpectralGraph.AllSpectralSeries)
@@ -222,8 +353,10 @@
 				{
 					hyperspectralSeries.CanRemove = hyperspectralSeries.RemoveCommand != null;
 				}
-				// Only Cancel removes the preview series, so Done leaves it on the graph.
+				// Only Cancel removes the preview series, so Done leaves it on the graph. It goes
+				// before the pins, so that the Y range is refitted without it.
 				RemoveLibrary();
+				UnpinAll();
 			}
 			Close(this);
 		}
@@ -267,5 +400,11 @@
             _forSpectralGraph.MinValue = minY - yRange;
             _forSpectralGraph.MaxValue = maxY + yRange;
 		}
+
+		private void RefreshGraph()
+		{
+			UpdateMaxAndMinYValues();
+			_forSpectralGraph.RaiseAllPropertiesChanged();
+		}
 	}
 }
